The arrow on the player vehicle shows which way the next task ring or the final destination lies, but not how far away it is. On larger levels players cannot tell whether the next job is just around the corner or across the map. Add an optional on-vehicle distance readout for the current target. It should say when the vehicle has arrived. It should hide when there is nothing to point at, after a crash and once the final destination is reached. Scenes that do not assign a readout must behave exactly as they do now.

Guidance today comes only from `arrowPointer`. In `Update`, when `target` is set, the arrow is turned with `LookAt (target.transform)`. When `target` is null, the next object tagged `TargetTask` is looked up, falling back to `FinalDestination`. The arrow only gives a direction. Nothing tells the player how far off the target is, although the script already has everything needed to work that out each frame: its own `transform.position` and `target.transform.position`.

I want a readout that sits on the vehicle next to the arrow, in world space. A `TextMesh` fits that and lives in the `UnityEngine` namespace the file already imports, so no new using line is needed. I'll add a public `TextMesh targetDistanceText` field. Because it is public and defaults to null, the scene builder that today assigns only `arrowPointer`, `Blast` and `starParticlesEffect` keeps compiling and keeps working. With no text assigned, every new path returns early and the vehicle behaves exactly as before.

Next to it go three small settings. `distanceSuffix` defaults to " m" and follows the rounded number. `arrivalDistance` defaults to 3 world units. `arrivalText` defaults to "Arrived" and replaces the number once the vehicle is that close. Designers can change the wording or turn the arrival text off in practice by setting the distance to a negative value. I keep these as plain public fields like the rest of the class rather than adding any configuration object.

The readout is written by a new `ShowTargetDistance` method, called from the `target != null` branch of `Update` right after the arrow is turned. It returns if no text is assigned. Otherwise it takes `Vector3.Distance` between the vehicle and the target. At or below `arrivalDistance` it writes `arrivalText`. Above that it writes `Mathf.RoundToInt(distance)` followed by the suffix. It then activates the text's game object if it is not already active, so a readout hidden earlier comes back as soon as there is something to measure again. A matching `HideTargetDistance` deactivates the text's game object when one is assigned.

As examples, take the vehicle at the origin. With a target at (30, 0, 40), the distance is exactly 50, and the readout shows "50 m"; today nothing is shown at all, only the arrow turns. With a target at (1, 0, 2), the distance is about 2.24, which is within the default 3, so the readout shows "Arrived". At 49.5 units `Mathf.RoundToInt` gives 50, since it rounds halves to the even integer. That is fine for a readout that changes every frame anyway.

Hiding matters as much as showing. In the else branch of `Update`, after both tag lookups, I hide the readout if `target` is still null. That covers levels where everything has been done and there is no `FinalDestination`, and the moments between a destroyed ring and the next target being found. Otherwise the text would freeze on its last value while the arrow also stops moving. `Start` hides the readout once after the first lookup, so a text enabled in the scene does not show placeholder content before the first `Update` has measured anything.

The end of the run needs more than a hide call. When the `FinalDestination` trigger fires, `arrowPointer` is deactivated, but `target` still points at the destination object. `Update` would therefore keep taking the `target != null` branch and `ShowTargetDistance` would reactivate the text the very next frame. The same happens after a hurdle crash: the vehicle is frozen and `Gameovers` runs 1.5 seconds later, but `target` is untouched. So I add a private `isGuidanceOver` flag. Both the crash path in `OnCollisionEnter` and the destination trigger set it and hide the readout. `Update` only calls `ShowTargetDistance` while the flag is false. The arrow itself still gets `LookAt` as before, because I don't want to change the arrow's existing behaviour. On the destination path it is inactive anyway. I'll also extend the comment above the destination handling, which currently says it hides the arrow, so it mentions the readout too.

I considered clearing `target` at the destination instead of adding a flag. That would make `Update` fall into the search branch on the next frame and find the destination again by tag, so it would not stop anything and would add a repeated lookup. I also considered parenting the text under `arrowPointer` and relying on `arrowPointer.SetActive (false)`. That only covers the destination, not the crash, and it would force a particular scene layout on every level. An explicit flag is clearer and does not depend on the hierarchy.

There is a subtlety around task rings. Each `YellowRing_*` branch sets `target = null` and destroys the ring 0.2 seconds later. If the ring object itself carries the `TargetTask` tag, which is probably the case, the next `Update` finds that same ring again until it is gone. During that short window the readout will most likely show "Arrived", which is actually a reasonable thing to display while the task starts. Once the ring is destroyed, `target` becomes a missing object, Unity's null comparison treats it as null, and the search moves on to the next task. I'm not changing any of that flow.

One caution for scene setup: the readout must not be the same game object as `arrowPointer`. Hiding it would then hide the arrow. I'll note in the field comment that it is an optional text, separate from the arrow. If someone does put it under the arrow as a child, `activeSelf` still reflects the text's own state, so the activation check in `ShowTargetDistance` behaves correctly.

Nothing else in the class changes. The ring, gate, green pointer and star handling stay as they are. The static counters on `UIManager` and `UIController` are untouched. The crash sequence still invokes `Gameovers` after 1.5 seconds, and the destination still asks for the level-complete pop-up with a delay of 6. In the destination branch the new calls are placed after the existing statements, and in the crash branch they sit between `Blast.SetActive` and the sound calls, so the order of the existing effects stays the same.

For tests, a scene without `targetDistanceText` should run with no errors and no visible difference. With a text assigned and a target 50 units away, the text should read "50 m" and be active. At under 3 units it should read "Arrived". With no `TargetTask` and no `FinalDestination` objects, the text should be inactive. After entering the `FinalDestination` trigger, or after hitting an object tagged `Hurdles`, the text should be inactive and stay inactive on later frames, even though `target` is still set.

@@ -26,6 +26,18 @@
 
 	public GameObject arrowPointer;
 
+	// Optional 3D text, separate from the arrow, that shows how far the current target is;
+	// left empty, only the arrow guides the player.
+	public TextMesh targetDistanceText;
+	// Placed after the rounded distance in world units.
+	public string distanceSuffix = " m";
+	// Within this distance of the target the readout shows arrivalText instead of a number.
+	public float arrivalDistance = 3f;
+	public string arrivalText = "Arrived";
+
+	// Set once the run has ended (crash or final destination) so the readout stays hidden.
+	bool isGuidanceOver;
+
 
 
 
@@ -39,6 +51,8 @@
         soundController = FindObjectOfType<SoundController>();
 		// Looked up once here; whenever target later becomes null, Update searches again.
 		target = GameObject.FindGameObjectWithTag ("TargetTask");
+		// The distance readout stays hidden until Update has a target to measure.
+		HideTargetDistance ();
     }
 
     // Update is called once per frame
@@ -49,6 +63,9 @@
 		{
 		
 			arrowPointer.transform.LookAt (target.transform);
+
+			if (!isGuidanceOver)
+				ShowTargetDistance ();
 		}
 		else {
 		
@@ -58,6 +75,10 @@
 
 				target = GameObject.FindGameObjectWithTag ("FinalDestination");
 			}
+
+			// Nothing to measure until a new target turns up.
+			if (target == null)
+				HideTargetDistance ();
 		}
     }
 
@@ -77,6 +98,10 @@
             ui_manager.vehiclesBtn.SetActive(false);
 
 			Blast.SetActive (true);
+
+			// The run is over, so the distance readout no longer updates.
+			isGuidanceOver = true;
+			HideTargetDistance ();
 
             if (soundController != null)
             {
@@ -104,6 +129,28 @@
         vehicleCamera.isEndingPoint = false;
     }
 
+    void ShowTargetDistance()
+    {
+        if (targetDistanceText == null)
+            return;
+
+        float distance = Vector3.Distance(transform.position, target.transform.position);
+
+        if (distance <= arrivalDistance)
+            targetDistanceText.text = arrivalText;
+        else
+            targetDistanceText.text = Mathf.RoundToInt(distance) + distanceSuffix;
+
+        if (!targetDistanceText.gameObject.activeSelf)
+            targetDistanceText.gameObject.SetActive(true);
+    }
+
+    void HideTargetDistance()
+    {
+        if (targetDistanceText != null)
+            targetDistanceText.gameObject.SetActive(false);
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         
@@ -216,14 +263,17 @@
 
 
 		if (coll.gameObject.tag.Equals ("FinalDestination")) {
-			// Reaching the destination freezes the vehicle, fixes the camera, hides the arrow, and
-			// asks for the level-complete pop-up with a delay of 6.
+			// Reaching the destination freezes the vehicle, fixes the camera, hides the arrow and the
+			// distance readout, and asks for the level-complete pop-up with a delay of 6.
 			ui_manager.DelayPopUpShow ("LevelComplete", 6);
 			GetComponent<Rigidbody> ().isKinematic = true;
 
 			vehicleCamera.isEndingPoint = true;
 
 			arrowPointer.SetActive (false);
+
+			isGuidanceOver = true;
+			HideTargetDistance ();
 
 		}
         if (coll.gameObject.tag.Equals("GreenPointer"))
